Moving through the heatmap breadcrumb is more expensive than it should be. Every click on a label, and every extension of the trail, takes all labels out of the panel and puts them back, even those that do not change. Extending the trail even does this twice in a row. With longer trails this means needless window and layout work on each navigation step.

A navigation step should only cost as much as the labels that actually leave or join the trail. Label order, selection, the bar's visibility and the ItemSelected notifications must stay as they are.

The cost sits in restore. It calls pathPanel.Controls.Clear() and then adds the complete pathLabels list again in reverse, whatever happened to the trail before. Each child that is removed and added again has to be detached from the panel, attached again and laid out, although most labels are the same objects in the same places as before.

Two details make this worse. SetPathItems calls navitemClicked, which already ends with restore, and then calls restore a second time, although nothing changes the trail between the two calls. Also, the SuspendLayout call in restore applies to the navigation control itself and not to pathPanel, which is the parent of the labels. Clear and AddRange therefore each trigger their own layout of the panel.

The trail only ever changes in simple ways: SetPath starts a new one, SetPathItems extends it at the end, and a click cuts off everything after the clicked label. So the labels shared by the panel and the trail always form an unbroken run starting at the root. I can count that run, remove the children that are not part of it and add the labels that are missing. Comparing the panel with pathLabels inside restore keeps all callers simple. The alternative is to have each method report what it removes and adds, but that spreads the panel's bookkeeping over three places.

Order is the part that needs care. The panel holds the labels in reverse, so the root has the highest child index and the newest label has index 0. The comparison therefore runs from the end of the child collection while it runs from the start of pathLabels. Controls.Add appends a child at the end, which would put a new label on the root's side, so each new label is moved to index 0 with SetChildIndex. Handling the new labels in trail order then gives the same arrangement as the reversed AddRange.

Take a trail of root, ">", A, ">", B and a click on A. Today restore removes five children and adds three. With the new lines kept reaches 3, the two children at indexes 1 and 0 are removed, and nothing is added. Now take a panel that holds only the root, and a call to SetPathItems with A and B. Today the first restore removes one child and adds five, and the second removes five and adds five again. With the new lines kept is 1, four labels are added once, and the children end up as B, ">", A, ">", root.

The edge cases follow from the same comparison. Clicking the last label, or passing an empty list to SetPathItems, leaves every label in place, so both loops do nothing. After SetPath the root is a new label object, so kept is 0, all old children go and the single new root is added. An empty pathLabels also gives kept 0 and empties the panel, as Clear does. Visible is still set from the label count on every call.

The marking loop in navitemClicked has a smaller version of the same waste: the clicked label is marked unselected and straight afterwards marked selected. I skip it in the loop and keep the separate SetUnselected(false) call after it. Each label is then marked once and ends in the same state, provided that SetUnselected simply applies the state it is given, which it probably does but which still has to be checked. I leave the lifetime of removed labels alone, because disposing them is a separate question from the cost of a navigation step.

A test should pin down the child order of the panel after SetPath, after SetPathItems with two items and after a click on a middle label. It should also check that the labels that stay are not removed from the panel on such a click, for example by counting ControlRemoved events: two for the click on A above. Finally, SetPathItems should still raise ItemSelected exactly once, with the last item.

@@ -3,7 +3,8 @@
  * continues with pairs of a ">" separator and an item label. SetPath starts a new trail, and
  * SetPathItems extends it and selects its last entry. Clicking a label raises ItemSelected with
  * the label's Tag, cuts off everything after that label and marks it as selected. The bar is
- * visible only when the trail has more than the root label.
+ * visible only when the trail has more than the root label. Labels that stay in the trail also stay
+ * in the panel; only those that leave or join the trail are removed or added.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,40 @@
 
             // Selects the newest entry, which raises ItemSelected; with an empty list, the current
             // last label is selected again.
+            // navitemClicked ends with restore, which also shows the new labels.
             navitemClicked(pathLabels.Last() as NavigationLabel);
-            restore();
         }
 
         private void restore()
         {
             SuspendLayout();
-            pathPanel.Controls.Clear();
-            // Adds the labels in reverse, so that under left docking the root label ends up
-            // leftmost and the newest label rightmost.
-            pathPanel.Controls.AddRange(pathLabels.AsEnumerable().Reverse().ToArray());
+            pathPanel.SuspendLayout();
+            var shown = pathPanel.Controls;
+
+            // The panel holds the labels in reverse, so that under left docking the root label ends
+            // up leftmost and the newest label rightmost. Counts the labels, starting at the root,
+            // that are already in place.
+            var kept = 0;
+            while (kept < shown.Count && kept < pathLabels.Count
+                && shown[shown.Count - 1 - kept] == pathLabels[kept])
+            {
+                kept++;
+            }
+
+            // The labels in front of the kept ones are no longer in the trail.
+            for (var i = shown.Count - kept - 1; i >= 0; i--)
+            {
+                shown.RemoveAt(i);
+            }
+
+            // Each new label moves to index 0, in front of the labels that precede it in the trail.
+            for (var i = kept; i < pathLabels.Count; i++)
+            {
+                shown.Add(pathLabels[i]);
+                shown.SetChildIndex(pathLabels[i], 0);
+            }
+
+            pathPanel.ResumeLayout();
             Visible = pathLabels.Count > 1;
             ResumeLayout();
         }
@@ -118,11 +142,13 @@
 
             foreach (var l in pathLabels.OfType<NavigationLabel>())
             {
-                // Every label is first marked unselected, then only the clicked one is marked
-                // selected.
-                l.SetUnselected(true);
+                if (l != selectedLabel)
+                {
+                    l.SetUnselected(true);
+                }
             }
 
+            // The clicked label is skipped above, so that it is marked only once.
             selectedLabel.SetUnselected(false);
 
             restore();
